The coaching tests only ever coach one outing, with laps of 40, 36 and 38 seconds, so the best lap is always the second of three. A result that depended on that position, or on that one pace, would still pass. The speed statistics are also checked on the first track segment only, although the best lap is driven at constant speed throughout. The tests should cover outings whose best lap comes first, in the middle and last, and at more than one pace, and should check every segment. The outing covered today must stay covered, just as strictly.

Both tests in CoachingTests build their session from the same three numbers, 40, 36 and 38. The lap test expects the rounded deltas -4.0 and -2.0, and the segment test expects a maximum speed of 1000 / 36.0. Each of those expectations is written for that one outing, so neither test can take a second outing without being copied. The question they ask, whether coaching measures against the best lap, is therefore answered for a single arrangement only.

That arrangement is a weak one. The best lap is in the middle, so it is both the fastest lap and the second lap. Coaching that took the second lap as its reference would give the same two deltas and the same speed as coaching that looks for the fastest. I have no sign that it does so, but a test about the best lap should be able to tell the two apart, and this one cannot.

The remedy is to make the lap times an input. I turn both tests into theories fed by one shared set of outings: the present 40, 36, 38, then 36, 40, 38 with the best lap first, 40, 38, 36 with it last, and 41, 37, 38 with it in the middle again but at another pace. The last one matters because the other three all have a best lap of 36 seconds, and a figure tied to that pace would get through them. The helper already accepts an array of lap times, so the tests can hand theirs straight on.

I considered inline data on each test with the expected deltas spelled out beside the laps. It reads well for one test, but the segment test needs the same outings, and two lists would drift apart as soon as somebody extends one of them. With a shared set, a new outing is written once and exercises both the deltas and the segment statistics. The price is that the expectations have to be worked out from the lap times, and I accept it because the arithmetic is a single subtraction.

For the deltas, the expectation becomes the best time minus each slower time, sorted. With 40, 36, 38 that gives -4.0 and -2.0, exactly the values asserted today, so the existing case loses nothing. With 36, 40, 38 it gives the same pair, whereas coaching that used the second lap would measure from 40 seconds and come out at +4 and +2. With 41, 37, 38 it gives -4.0 and -1.0. The rounding to one decimal and the sorting of the actual deltas stay as they are, and comparing whole sequences still fails if the best lap is listed against itself or a slower lap is missing.

For the segments, the present test loads statistics for segments[0] and stops there. The comment next to it says the lap is driven at one speed throughout, so the same maximum has to hold in each segment, and a session that got only the first one right would go unnoticed. I go through all of them with the same two-decimal comparison. The expected value follows the outing: about 27.78 m/s for a best lap of 36 seconds and about 27.03 for 37. Slower laps would show up as 25 for 40 seconds or about 26.32 for 38, well outside that precision. The check that there are segments at all stays in front, otherwise an empty result would pass the loop silently.

Ties need a decision. If an outing had two laps of 36 seconds and one of 40, my expected list would hold only -4.0, while the coaching would probably also report the second 36-second lap with a delta of zero. Which of the two equal laps counts as best is a separate question that these tests do not ask. So the helper first asserts that exactly one lap has the smallest time. A badly chosen outing then fails on its own lap times and not on a puzzling delta.

The rest of the helper needs no change, since it already takes the fastest lap from the provider and not from a fixed position. What I still have to check is that the outing built in code gives complete laps at both ends when the fastest one sits there. The present case suggests it does, because the 40-second first lap and the 38-second last lap both appear in its expected deltas.

The cost is run time: eight cases where there are two today, each building its own outing and container scope, and statistics loaded for every segment. I keep the set at four outings for that reason, one for each position of the best lap and one for the pace. All lap times are whole seconds, so the rounded deltas do not hinge on how finely the outing is sampled. The comments that quote fixed figures are reworded, since they would otherwise be true of some outings only.

@@ -19,34 +19,59 @@
 /// <summary>
 /// Coaching through its own module in a scope of the analysis engine container, on a circuit
 /// outing built in code: lap consistency needs laps that differ, and the sample recording's laps
-/// are all alike.
+/// are all alike. The best lap stands in a different place from outing to outing, so that no
+/// result can rest on when it was driven.
 /// </summary>
 public class CoachingTests
 {
-    [Fact]
-    public async Task LapsAreComparedWithTheBestLap()
+    /// <summary>
+    /// The lap times in seconds of the outings coached, in the order driven. Each outing has a
+    /// single fastest lap, the one its other laps and its track segments are measured against.
+    /// </summary>
+    public static TheoryData<double[]> OutingLapSeconds => new()
+    {
+        // the best lap in the middle, first and last
+        new[] { 40.0, 36.0, 38.0 },
+        new[] { 36.0, 40.0, 38.0 },
+        new[] { 40.0, 38.0, 36.0 },
+        // another pace
+        new[] { 41.0, 37.0, 38.0 },
+    };
+
+    [Theory]
+    [MemberData(nameof(OutingLapSeconds))]
+    public async Task LapsAreComparedWithTheBestLap(double[] lapSeconds)
     {
         using var data = new AnalysisTestData();
         await using var scope = data.Container.BeginLifetimeScope(builder => builder.RegisterModule<CoachingModule>());
-        var session = await CoachingSessionAsync(data, scope, 40, 36, 38);
+        var session = await CoachingSessionAsync(data, scope, lapSeconds);
 
-        // the 40 s and 38 s laps are 4 s and 2 s slower than the best (36 s)
+        // every lap but the best is listed with what it lost: 40 s and 38 s laps are 4 s and 2 s
+        // slower than a best of 36 s
+        var best = lapSeconds.Min();
+        var expected = lapSeconds.Where(s => s > best).Select(s => best - s).OrderBy(d => d).ToArray();
         var laps = session.Current.Value!.LoadLapConsistency();
-        Assert.Equal(new[] { -4.0, -2.0 }, laps.Select(l => System.Math.Round(l.Delta.TotalSeconds, 1)).OrderBy(d => d));
+        Assert.Equal(expected, laps.Select(l => System.Math.Round(l.Delta.TotalSeconds, 1)).OrderBy(d => d));
     }
 
-    [Fact]
-    public async Task ATrackSegmentHasTheStatisticsOfTheBestLap()
+    [Theory]
+    [MemberData(nameof(OutingLapSeconds))]
+    public async Task ATrackSegmentHasTheStatisticsOfTheBestLap(double[] lapSeconds)
     {
         using var data = new AnalysisTestData();
         await using var scope = data.Container.BeginLifetimeScope(builder => builder.RegisterModule<CoachingModule>());
-        var session = await CoachingSessionAsync(data, scope, 40, 36, 38);
+        var session = await CoachingSessionAsync(data, scope, lapSeconds);
 
-        // the best lap is the outing's own 36 s lap, driven at 1000/36 m/s throughout
+        // the best lap is the outing's own fastest lap, driven at one speed throughout (1000/36 m/s
+        // for a 36 s lap), so every segment has that speed as its maximum
+        var bestLapSpeed = 1000 / lapSeconds.Min();
         var segments = await session.Current.Value!.LoadTrackSegmentConsistencyResultsAsync();
         Assert.NotEmpty(segments);
-        var statistics = await session.Current.Value.LoadStatisticsAsync(new[] { ChannelTags.Speed.Value }, segments[0]);
-        Assert.Equal(1000 / 36.0, Convert.ToDouble(statistics[ChannelTags.Speed.Value].BestLapOutingStatistics.Maximum!.Value.BoxedValue), 2);
+        foreach (var segment in segments)
+        {
+            var statistics = await session.Current.Value!.LoadStatisticsAsync(new[] { ChannelTags.Speed.Value }, segment);
+            Assert.Equal(bestLapSpeed, Convert.ToDouble(statistics[ChannelTags.Speed.Value].BestLapOutingStatistics.Maximum!.Value.BoxedValue), 2);
+        }
     }
 
     /// <summary>
@@ -55,6 +80,10 @@
     /// </summary>
     private static async Task<ICoachingSession> CoachingSessionAsync(AnalysisTestData data, ILifetimeScope scope, params double[] lapSeconds)
     {
+        // with two equally fast laps it would be open which of them is the best
+        var best = lapSeconds.Min();
+        Assert.Single(lapSeconds, s => s == best);
+
         var outing = await data.CircuitOutingAsync(lapSeconds);
         outing.IsLocal = true;
         scope.Resolve<IUserIdSession>().Update(outing.UserId);
